On MySQL 4, where CALL is emulated, an argument list is cut at every comma. A CALL whose argument is a quoted literal containing a comma, or a function call with several arguments, therefore turns into broken SQL, although a server with real procedures accepts it. Let CALL arguments be quoted literals and function calls, commas included, alongside the plain placeholders used now. Each argument must reach the procedure body exactly as written, even when its text contains a dollar sign or a word that is also a parameter name. Existing calls must give the same SQL.

The emulation turns a CALL into the procedure's body with the caller's arguments put where the parameters stand. The argument list comes from call.Groups[2].Value and goes through Split(','), which knows nothing of SQL. For placeholders such as {0} and {1} that is enough, since they never hold a comma. Anything richer breaks, so a statement that works against real stored procedures may fail only on the old server, which is the difference this adapter is meant to hide.

Take a procedure with parameters pID and pName, called as CALL p_X({0}, CONCAT({1}, ',')). Today the list falls into four pieces: {0}, then CONCAT({1}, then a lone quote, then a quote with a closing parenthesis. The second piece takes the place of pName, so the body receives an unclosed CONCAT({1} and the last two pieces are silently dropped, because the loop only runs over the declared parameters. With the new splitting there are two arguments, {0} and CONCAT({1}, ','), and pName becomes the whole function call.

Splitting alone is not sufficient, because the substitution has its own trouble once arguments carry free text. It runs one Regex.Replace per parameter over the text produced so far. With CALL p_X('pName', {0}) and a body of WHERE ID = pID AND Name = pName, the first round gives ID = 'pName', and the second round then finds pName inside that literal and yields ID = '{0}' AND Name = {0}. The caller's string has been rewritten. The argument is also passed as a replacement pattern, so a literal '$0' standing for pID comes out as 'pID'.

I fix both by substituting in a single pass. The parameters and the caller's texts go into a dictionary, and each run of word characters in the body is looked up there and either swapped or left alone. A match evaluator returns its result literally, so dollar signs mean nothing special, and inserted text is never scanned again. Parameter names are ordinary words, so matching whole \w+ runs finds the same places as the present \b boundaries. The dictionary keeps its default comparer, so matching stays case-sensitive as it is now.

Filling the dictionary in the existing loop also keeps one behaviour I do not want to disturb. If the caller supplies too few arguments, parameterNames[i] fails with an index error, even for a parameter that the body never mentions. Looking the argument up lazily inside the evaluator would let that case slip through. Surplus arguments are ignored today and remain so.

For the splitting I prefer a small character scan to a cleverer regular expression, because nested parentheses are awkward to express in a pattern and hard to read afterwards. The scan tracks the open quote and the parenthesis depth, and cuts only at a comma outside both. A backslash inside a single- or double-quoted string skips the next character, so an escaped quote does not end the literal; backticks have no such escape. A doubled quote needs no special case, as it closes the string and immediately reopens it. An empty list still yields one empty argument, just as Split does.

One limit I leave alone: arguments are inserted as text without added parentheses, so an argument with a bare operator, such as {0} + 1, takes on the precedence of its surroundings in the body. Wrapping every argument would alter the SQL of existing calls and could be rejected where only a plain value is allowed, such as after LIMIT. The comments therefore promise quoted literals and function calls, and no more.

The MySQL 4 provider simply creates this adapter with new EmulationProcedureAdapter(), which is unaffected. Tests should pin down that CALL p_X({0}, {1}) gives the same SQL as before, that the CONCAT example arrives whole, that commas inside literals with escaped and doubled quotes do not split, that 'pName' and '$0' survive as arguments, and that a missing argument still fails. It also remains to be checked that the later step turning {0} into ?p0 copes with placeholders nested inside a function call; it probably does, since it works on the finished text.

@@ -1,6 +1,7 @@
 /*
  * For MySQL 4, which has no stored procedures and no CALL: a procedure, named or as "CALL p_X({0}, ...)", runs as
- * the plain SQL of its body in sql/procedures.sql, its parameters replaced by the caller's.
+ * the plain SQL of its body in sql/procedures.sql, its parameters replaced by the caller's. An argument of CALL
+ * may also be a quoted literal or a function call, commas included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
             // same position; e.g. body "WHERE ID = pItemID" with parameter pItemID and names
             // {"?ItemID"} becomes "WHERE ID = ?ItemID". parameterNames needs at least as many
             // entries as the definition has.
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
             for (int i = 0; i < definition.Key.Length; i++) {
-                text = Regex.Replace(text, @"\b" + definition.Key[i] + @"\b", parameterNames[i]);
+                replacements[definition.Key[i]] = parameterNames[i];
             }
-            return text;
+            // One pass over the words of the body, so that the caller's text goes in as it is and
+            // is not searched for parameters in its turn.
+            return Regex.Replace(text, @"\w+", word => {
+                string replacement;
+                return replacements.TryGetValue(word.Value, out replacement) ? replacement : word.Value;
+            });
         }
         protected override string GetStatementText(string text) {
             // Only text that is wholly one CALL statement is rewritten, and any other text passes
@@ -35,14 +42,40 @@
             if (!call.Success) {
                 return text;
             }
-            // The arguments split on each comma and are trimmed; e.g. "CALL p_X({0}, {1})" gives
-            // "{0}" and "{1}", which take the places of the procedure's parameters and become ?p0
-            // and ?p1 in ProcedureAdapter.CreateCommand.
-            string[] arguments = call.Groups[2].Value.Split(',');
-            for (int i = 0; i < arguments.Length; i++) {
-                arguments[i] = arguments[i].Trim();
+            // E.g. "CALL p_X({0}, {1})" gives "{0}" and "{1}", which take the places of the
+            // procedure's parameters and become ?p0 and ?p1 in ProcedureAdapter.CreateCommand.
+            string[] arguments = SplitArguments(call.Groups[2].Value);
+            return GetProcedureText(call.Groups[1].Value, arguments);
+        }
+        // Splits on the commas outside quotes and parentheses and trims each argument; e.g.
+        // "{0}, CONCAT({1}, ',')" gives "{0}" and "CONCAT({1}, ',')".
+        private static string[] SplitArguments(string list) {
+            List<string> arguments = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (quote != '\0') {
+                    if (c == '\\' && quote != '`') {
+                        // The escaped character cannot end the literal.
+                        i++;
+                    } else if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '\'' || c == '"' || c == '`') {
+                    quote = c;
+                } else if (c == '(') {
+                    depth++;
+                } else if (c == ')') {
+                    depth--;
+                } else if (c == ',' && depth == 0) {
+                    arguments.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
             }
-            return GetProcedureText(call.Groups[1].Value, arguments);
+            arguments.Add(list.Substring(start).Trim());
+            return arguments.ToArray();
         }
         // Name -> (parameter names, body) of each "CREATE PROCEDURE name(IN p TYPE, ...)" ... "$$" in sql/procedures.sql.
         private static Dictionary<string, KeyValuePair<string[], string>> Procedures {
